The directory can hand out all of its containers of one kind (lists, scripts, meshes, dictionaries or texts), but it cannot narrow that to one file name. Anyone who wants, say, every dictionary called fvSchemes has to take the whole list and filter it by hand, repeating the same loop in each place. Let callers optionally give a file name when asking for containers of a kind, and get only those whose file name is exactly that, in directory order. Calls that give no file name must keep returning what they return today.

The five typed getters each do one job: walk FileContainers, keep the entries whose runtime type matches, and return them in a fresh list. None of them takes an argument, so the only question a caller can ask is "give me everything of this kind". That is too coarse once a directory holds several dictionaries and the caller cares about one file name.

The information needed to narrow the result is already at hand, because every container carries an Address with a FileName. Today the caller has to take the returned list and compare names itself. That is a small loop, but it gets written again wherever the need arises, and each copy is free to compare names slightly differently. The directory is the natural owner of that filter, since it already owns the filter by type.

There is also a single-result lookup: Entry calls TryGetFileContainer with an address and receives one container. That suits the case where the exact address is known. It does not suit the question here, where several containers of one kind may share a file name at different addresses and all of them are wanted. So I leave that lookup alone and extend the getters that already return lists.

For the shape of the option I take an optional fileName parameter on each typed getter, defaulting to null. The obvious alternative is a second set of five methods with a name in their title, but that doubles the public surface for one extra condition. Another alternative is a predicate parameter. It is more general, yet every caller would then spell out the Address.FileName comparison again, which is precisely the repetition I want to remove.

Adding a condition to five identical loops would mean five places where the rule could drift. The bodies differ only in the type they test for, so I move the loop into one private generic method, SelectContainers, and let each getter name its type and pass fileName through. The constraint to FileContainer fits, since a type test from a container to each of these classes only makes sense if they derive from it. It also lets the method read Address from the matched value.

Take a directory holding, in this order, a DictionaryContainer named controlDict, a DictionaryContainer named fvSchemes, a ScriptContainer named Allrun, and a second DictionaryContainer named fvSchemes with a different address. Under the present code GetDictionaryContainers() returns three containers: controlDict and both fvSchemes. Under the new code the same call passes null, the name condition is satisfied for every dictionary, and the same three come back in the same order.

With the new code GetDictionaryContainers("fvSchemes") returns two containers, the second and the fourth of the directory, in that order. GetDictionaryContainers("Allrun") returns an empty list, because the only container with that name is a script, while GetScriptContainers("Allrun") returns that one script. The type test and the name test both have to hold, and a name that matches nothing is an ordinary empty result and not an error.

Null and the empty string must not mean the same thing. Null is the absence of a filter; an empty string is a file name like any other and keeps only containers whose name is empty. Folding the two together would make a caller with an accidentally blank name receive every container of the kind, which is harder to notice than an empty list. A caller who passes a null variable does still get everything, and I accept that because it follows from null being the default. The doc comment states it plainly.

The comparison is a plain equality on FileName, so it is exact and respects case. That seems right for these files, where names that differ only in case are distinct on the systems such cases usually run on. FileName is probably a plain string, which is what the parameter type assumes; a build confirms that at once. Wildcards or partial matches would be a different feature, and nothing here calls for them.

The shared method has to keep reading the FileContainers property and not the field behind it. The header comment says that the typed getters read through the GetFileContainers override, and Case and Region both derive from this class, so a derived type may well supply its own list. Going through the property keeps the filter working on whatever the derived type presents. It also keeps building a new list on each call, so changing the result still leaves the directory untouched.

Compatibility is mostly simple: a call written with empty parentheses still compiles and gives the same result. The one exception is code that converts a getter to a delegate taking no arguments, because an optional parameter is not dropped in that conversion. Such use is unlikely for methods like these, but it still has to be checked, and a build of the whole program settles it. Assemblies compiled separately against the old signatures would need recompiling too.

A test should pin down a handful of things, using the mixed directory above. Without a name, each getter returns every container of its type in order; with a name, it returns all matches and not just the first; a name held only by another type gives an empty list; a name differing in case gives an empty list; and an empty string does not behave like null. One more check with a derived type that overrides GetFileContainers would guard the read through the property. Beyond that, the header comment and the summary above the getters need a sentence each, so that the option is described where a reader looks first.

@@ -3,7 +3,7 @@
  * the assembly. Derived types pick the resource folder by overriding GetRegionDirectoryPath and
  * can supply another list by overriding GetFileContainers. Lookups and the typed getters read
  * through that override, while the add, replace and remove methods act on the backing list
- * directly.
+ * directly. The typed getters can also be narrowed to a single file name.
  */
 namespace MetaFOAM;
 
@@ -159,55 +159,52 @@
     /// <summary>
     /// Each typed getter builds a new list of the containers whose runtime type matches, keeping
     /// their order. Adding or removing items in the returned list leaves the directory unchanged.
-    /// </summary>
-    public List<ListContainer> GetListContainers()
-    {
-        var toReturn = new List<ListContainer>();
+    /// With fileName given, only containers with exactly that file name are kept, whatever the rest
+    /// of their address. Null keeps every container of the type, while an empty string is compared
+    /// like any other name.
+    /// </summary>
+    public List<ListContainer> GetListContainers(string? fileName = null)
+    {
+        return SelectContainers<ListContainer>(fileName);
+    }
+
+    public List<ScriptContainer> GetScriptContainers(string? fileName = null)
+    {
+        return SelectContainers<ScriptContainer>(fileName);
+    }
+
+    public List<MeshContainer> GetMeshContainers(string? fileName = null)
+    {
+        return SelectContainers<MeshContainer>(fileName);
+    }
+
+
+    public List<DictionaryContainer> GetDictionaryContainers(string? fileName = null)
+    {
+        return SelectContainers<DictionaryContainer>(fileName);
+    }
+
+    public List<TextContainer> GetTextContainers(string? fileName = null)
+    {
+        return SelectContainers<TextContainer>(fileName);
+    }
+
+    /// <summary>
+    /// Shared by the typed getters. Reads through the FileContainers getter, so an overridden
+    /// GetFileContainers decides what is searched. File names are compared exactly, including case.
+    /// </summary>
+    private List<T> SelectContainers<T>(string? fileName) where T : FileContainer
+    {
+        var toReturn = new List<T>();
         foreach (var fileContainer in FileContainers)
-            if (fileContainer is ListContainer listContainer)
-                toReturn.Add(listContainer);
+        {
+            if (fileContainer is not T container)
+                continue;
+
+            if (fileName == null || container.Address.FileName == fileName)
+                toReturn.Add(container);
+        }
 
         return toReturn;
     }
-
-    public List<ScriptContainer> GetScriptContainers()
-    {
-        var toReturn = new List<ScriptContainer>();
-        foreach (var fileContainer in FileContainers)
-            if (fileContainer is ScriptContainer scriptContainer)
-                toReturn.Add(scriptContainer);
-
-        return toReturn;
-    }
-
-    public List<MeshContainer> GetMeshContainers()
-    {
-        var toReturn = new List<MeshContainer>();
-        foreach (var fileContainer in FileContainers)
-            if (fileContainer is MeshContainer meshContainer)
-                toReturn.Add(meshContainer);
-
-        return toReturn;
-    }
-
-
-    public List<DictionaryContainer> GetDictionaryContainers()
-    {
-        var toReturn = new List<DictionaryContainer>();
-        foreach (var fileContainer in FileContainers)
-            if (fileContainer is DictionaryContainer dictionaryContainer)
-                toReturn.Add(dictionaryContainer);
-
-        return toReturn;
-    }
-
-    public List<TextContainer> GetTextContainers()
-    {
-        var toReturn = new List<TextContainer>();
-        foreach (var fileContainer in FileContainers)
-            if (fileContainer is TextContainer textContainer)
-                toReturn.Add(textContainer);
-
-        return toReturn;
-    }
 }
